A ribbon tab happily accepts the same panel more than once. Dropping or pasting a panel, or a reference to a panel, that the tab already shows adds a second reference and a second tree node every time. This covers a panel from another customization file whose alias matches a panel already in the tab. The result is a ribbon tab that repeats a panel, which is almost never intended and has to be cleaned up by hand. A tab should refuse a panel it already references. Code that really needs repeats should be able to allow them for a given tab.

Today OnCloneItem handles a dropped or pasted RibbonPanelSourceReferenceTVItem or RibbonPanelSourceTVItem the same way every time. It builds a fresh RibbonPanelSourceReference and, under ContainerCloneAction.Fail, repoints it at a matching panel in this file. It then inserts it into TabSource.Items and adds a matching RibbonPanelSourceReferenceTVItem. Nothing asks whether the tab already points at that panel. There is even a local, existingPanelAliases, that is created at the top of the method and never used. The check was plainly meant to be there.

Take a tab whose Items hold one reference with PanelId "P1", where "P1" resolves to panel X in this file. The user drags panel X from the panels list onto the tab again. Under the present lines, panelSource is X and the new reference gets PanelId "P1". TabSource.Items goes from one entry to two, the tree gets a second node, and Ribbon.SetIsModified is called. Under the new lines, the tab sees that its existing reference already resolves to X. It returns null before touching anything, so Items keeps one entry and the tree is unchanged.

The second case is a panel from another file. Say it carries an alias "Shared", and this tab already references a local panel that also has the alias "Shared". Under Fail the present code finds the local panel through FindPanelWithAlias and repoints the new reference at it, which again gives a second reference to the same panel. I want that refused too. So matching by panel identity alone is not enough. Aliases have to count, just as the Fail block already treats an alias match as "the same panel".

The matching rule follows from that. For every reference in TabSource.Items I resolve its panel. I use the reference's own MenuGroup when it has one, just as the code already does for the dropped reference with prs.MenuGroup.RibbonRoot.FindPanel. Otherwise I fall back to CUIFile.MenuGroup. An existing reference is a duplicate if its panel is the very same object as the dropped panelSource, or if the two panels share a non-empty alias. When panelSource is null, for example when a dropped reference has no MenuGroup or names a panel that cannot be found, there is nothing to compare but the id. In that case I fall back to an ordinal comparison of PanelId, and an empty id never counts as a match.

I deliberately avoid a plain PanelId comparison when the panel is known. A panel from a different file can carry the same ElementID as an unrelated local panel. Refusing it on the id alone would block a legitimate drop. Comparing resolved objects plus aliases ties the decision to what the reference actually means.

Where the check runs matters. If it ran after the Fail block, a drop from another file with no alias match would already have cloned the panel into this file's RibbonPanelSources before being thrown away. That leaves an orphan panel behind. So the check goes right after the source item has been classified and before the Fail block. At that point newPanelSourceReference holds the copied or assigned PanelId and panelSource holds the panel that will be compared. The alias test covers the cases where the Fail block would otherwise have mapped onto a panel the tab already holds, and it runs under every clone action, not only Fail.

On refusal the method returns null. That is what it already returns for every drop it cannot handle: a null sourceItem, a reference with no PanelSourceReference, a panel item with no PanelSource, or an unsupported type. Callers probably read a non-null result as "a new object was created here", and for a move they may act on the source afterwards. Handing back the existing reference's Tag instead could make a caller treat an old object as new. So null, with no data or tree change, is the safest signal. Ribbon.SetIsModified is not called, because nothing changed.

The option is a per-instance property, AllowDuplicatePanelReferences, that defaults to false. Refusal is the behaviour the tab should have by default. Still, some code path may legitimately need to build a tab with a panel repeated, such as a future import or a special layout. A flag on the tab lets that code opt out without a second code path. I keep it internal, like UpdateDisplayNameToo, since only code in this assembly creates and drives these tree items. No existing caller sets it, so every tab refuses duplicates from now on. That is the difference the task asks for.

The helper code is small. One method walks TabSource.Items and returns the first existing reference that matches. It returns a reference rather than a bool so it could later also be used to point the user at the existing node. One method resolves a reference to its panel. One gathers a panel's aliases into a Collection<string>, skipping null and empty entries and repeats. That last one replaces the unused existingPanelAliases local, which I drop, and it keeps the System.Collections.ObjectModel import in use. Alias comparison uses Collection<string>.Contains, so it is ordinal and case-sensitive, the same strictness EnterCustomizeWorkspaceMode applies to menu group names and tab IDs.

Pasting several panels at once needs no extra work. Each copied item probably reaches OnCloneItem on its own, and an accepted item is added to TabSource.Items before the next one is examined. So if the same panel appears twice in the clipboard, the second copy is refused because the first is already present. Copied tabs go through the tab path in doPaste and then to the base class, so they are not affected.

Reordering is also unaffected. Moving a reference to another spot inside the same tab probably goes through OnReorderingItems, which calls ReOrderingNodes on TabSource.Items and rebuilds the children. That path never creates a reference, so the new check does not touch it. Dropping a tab onto a tab still goes straight to parentHandleCloning before any of this runs.

Existing duplicates already present in loaded data are not my concern here. initChildItems still builds a node for every valid reference, repeated or not. The change only stops new repeats from being made interactively. Invalid references that stay in TabSource.Items without a node still take part in the check if their panel can be resolved. That is correct, since they are still part of the tab's data.

The comments need to follow. The header describes drop and paste as always creating a new reference, and the DropPermissionInfos comment says panels "may be dropped" as children. Both should mention that an already-referenced panel is refused unless duplicates are allowed. The comment before the final return should also say that null comes back when a drop is refused.

A test should pin down four cases. Dropping the same local panel twice leaves one reference and one node, and the second call returns null. Dropping a panel from another file whose alias matches a panel already in the tab is refused, and it does not add a panel to this file's RibbonPanelSources. Dropping a different panel still inserts before the reference under the mouse, exactly as before. With AllowDuplicatePanelReferences set to true, the first case yields two references, as today.

@@ -3,7 +3,10 @@
  * The node's Tag is the RibbonTabSource, and its children are panel references, built lazily with
  * invalid ones skipped. Dropping or pasting a panel or panel reference creates a new
  * RibbonPanelSourceReference, inserts it into TabSource.Items and adds a matching tree node at the
- * same relative position. Drops and reorders of one tab onto another go to the base class.
+ * same relative position. A panel that the tab already references (the same panel object, a panel
+ * sharing one of its aliases, or, when the panel cannot be resolved, the same PanelId) is refused
+ * unless AllowDuplicatePanelReferences is set. Drops and reorders of one tab onto another go to the
+ * base class.
  * Workspace customization mode stashes the child nodes in mHiddenPanels and shows only a checkbox,
  * and leaving the mode restores them.
  */
@@ -30,6 +33,12 @@
         /// Text, and the flag is then reset to false.
         /// </summary>
         internal bool UpdateDisplayNameToo { get; set; }
+        /// <summary>
+        /// When false (the default), dropping or pasting a panel or panel reference that this tab
+        /// already references is refused: nothing is added to TabSource.Items or to the tree and
+        /// OnCloneItem returns null. Set it to true to let the same panel appear more than once.
+        /// </summary>
+        internal bool AllowDuplicatePanelReferences { get; set; }
 
         internal RibbonTabSource TabSource
         {
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Panels and panel references may be dropped into a tab as children; another tab may only
-        /// be dropped beside it as a sibling.
+        /// be dropped beside it as a sibling. A panel the tab already references is still refused
+        /// by OnCloneItem unless AllowDuplicatePanelReferences is set.
         /// </summary>
         public static DropPermissionInfo[] DropPermissionInfos { get; private set; } = new DropPermissionInfo[]
         {
@@ -99,8 +109,6 @@
             if ((sourceItem as RibbonTabSourceTVItem) != null) // Ribbon Tab
                 return parentHandleCloning(sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
 
-            Collection<string> existingPanelAliases = new Collection<string>();
-
             RibbonPanelSourceReference newPanelSourceReference = null;
             RibbonPanelSource panelSource = null;
 
@@ -136,6 +144,15 @@
             }
             else
                 return null;
+
+            // Unless duplicates are allowed, a panel that this tab already references is refused
+            // before anything changes: no panel is cloned into this file, nothing is added to
+            // TabSource.Items or to the tree, and null is returned as for an unsupported drop.
+            if (!AllowDuplicatePanelReferences &&
+                findExistingPanelReference(newPanelSourceReference.PanelId, panelSource) != null)
+            {
+                return null;
+            }
 
 
 
@@ -184,10 +201,81 @@
             else
                 this.Items.Add(tvSourceItem);
             // The returned value is the new RibbonPanelSourceReference, which is the Tag of the
-            // node just added.
+            // node just added. A refused duplicate returned null above without reaching here.
             Ribbon.SetIsModified();
 
             return tvSourceItem.Tag;
+        }
+
+        /// <summary>
+        /// Looks for a reference in TabSource.Items that already points at the panel being dropped.
+        /// When the dropped panel is known, an existing reference matches if it resolves to the same
+        /// panel object or to a panel sharing one of its non-empty aliases (compared ordinally).
+        /// When it is not known, only an ordinal match on a non-empty PanelId counts.
+        /// Returns the first matching reference, or null.
+        /// </summary>
+        internal RibbonPanelSourceReference findExistingPanelReference(string panelId, RibbonPanelSource panelSource)
+        {
+            if (TabSource == null || TabSource.Items == null)
+                return null;
+
+            Collection<string> droppedAliases = collectPanelAliases(panelSource);
+            foreach (RibbonPanelSourceReference existing in TabSource.Items)
+            {
+                if (existing == null)
+                    continue;
+
+                if (panelSource == null)
+                {
+                    if (!String.IsNullOrEmpty(panelId) && string.CompareOrdinal(existing.PanelId, panelId) == 0)
+                        return existing;
+                    continue;
+                }
+
+                RibbonPanelSource existingPanel = resolvePanel(existing);
+                if (existingPanel == null)
+                    continue;
+                if (existingPanel == panelSource)
+                    return existing;
+                foreach (string alias in collectPanelAliases(existingPanel))
+                {
+                    if (droppedAliases.Contains(alias))
+                        return existing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the panel a reference names, through the reference's own menu group when it has
+        /// one and through this tab's file otherwise. Returns null when the id is empty or unknown.
+        /// </summary>
+        RibbonPanelSource resolvePanel(RibbonPanelSourceReference reference)
+        {
+            string id = reference.PanelId;
+            if (String.IsNullOrEmpty(id))
+                return null;
+            if (reference.MenuGroup != null)
+                return reference.MenuGroup.RibbonRoot.FindPanel(id);
+            if (CUIFile != null && CUIFile.MenuGroup != null)
+                return CUIFile.MenuGroup.RibbonRoot.FindPanel(id);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty aliases of a panel; empty when the panel is null.
+        /// </summary>
+        static Collection<string> collectPanelAliases(RibbonPanelSource panel)
+        {
+            Collection<string> aliases = new Collection<string>();
+            if (panel == null || panel.Aliases == null)
+                return aliases;
+            foreach (string alias in panel.Aliases)
+            {
+                if (!String.IsNullOrEmpty(alias) && !aliases.Contains(alias))
+                    aliases.Add(alias);
+            }
+            return aliases;
         }
 
         internal override ItemCollection OnReorderingItems(ArrayList draggedElements, CUITVItem mouseOverTVItem, bool insertAfter)
